The attendance form decides which of its new, modify and delete buttons to show from one permission row, but it switches each button on as soon as that button's flag is read. If a later flag cannot be read, the user is left with an error and an arbitrary part of the buttons. The lookup itself is also written out twice, once for the top administrator and once for everyone else, so the two can drift apart. Rework this so the three buttons always change together or stay hidden, and one lookup serves every group, with unchanged results for readable rows.

SetVisitVisible hides the buttons, fetches the permission row for the user's group and then sets the three Visible properties one after another. Each of those statements does two jobs: it reads a column through Code.GetBoolByStar and it immediately changes the screen. The comment above the try promises that the buttons stay hidden when no row exists or the lookup throws, but it says nothing about a failure in between, and that is exactly where the present order of work falls short.

Take a row whose NEW and MODIFY columns both hold a star, in a result that has no DELETE column. Going by its name, GetBoolByStar probably turns a star into true. Under the present lines btnNew becomes visible, btnModify becomes visible, and then the DataRow indexer throws an ArgumentException for the missing name. Control passes to the catch with two buttons on and the third off. Which buttons survive depends only on the order of the statements. If NEW were the missing column instead, nothing at all would be shown, even with the same rights in the other two.

With the new lines the same row gives a different outcome. ApplyVisitPermission reads all three flags into canNew, canModify and canDelete before it touches any button. The read of DELETE throws while all three buttons are still in the hidden state they were given at the start, so the user sees the error and no buttons. The result no longer depends on which column is the bad one. I widen the comment at the top of the method so that it covers this case too.

I could get a similar effect by hiding the buttons again inside the catch. That would let them appear and then vanish, and it would repeat the hiding in a second place that has to be kept in step. Reading first and assigning afterwards is simpler, and it makes the order of work say what is meant. Putting it in a method that takes the DataRow also keeps SetVisitVisible down to its three real steps: hide, look up, apply.

The second awkwardness is the query. The two branches select from the same GROUPMENUPROGRAM table with the same subsystem number and the same program id, and they differ only in the group number: a literal 0 when Constants.Login.GROUPNO is empty, and the converted value otherwise. Anyone changing the program id or adding a condition has to remember both copies, and a mistake in one of them would show up only for one kind of user. The choice that really varies is a single integer, so I move just that choice into GetVisitGroupNo and build the statement once.

The values passed to the database stay the same. For an empty GROUPNO the present first branch asks for GROUPNO = 0, SUBSYSTEMNO = 1 and PROGRAMID = 'SearchVisit', and the single statement asks for exactly that. For a GROUPNO of 7 the second branch asks for 7 with the same two conditions, and so does the new text. The only difference is layout: the administrator's conditions now sit on three lines instead of one, which means nothing to the SQL. I keep SELECT * because NEW, MODIFY and DELETE are words that a database may treat specially, and listing them would need quoting that depends on the server.

The subsystem number and program id become constants at the top of the class, since together they are the key under which this form's rights are stored. They are private and carry Visit in their names, because the class is partial and its other parts may hold members of their own. It still has to be checked that none of the four new names is already taken there. The compiler would report a clash at once, so that risk is small.

A group number that is not numeric still has to behave as it does now. Convert.ToInt32 throws on a text such as abc, and the existing comment says that the catch reports this while the buttons remain hidden. GetVisitGroupNo is called from inside the same try, while the query is being built, so the exception takes the same route. I move that comment along with the conversion. When no row comes back, the existing check on the row count still skips the whole step, and the buttons stay as they were hidden.

I deliberately leave the rule that only the first matching row counts. Combining several rows would be a new permission policy, and nothing in these lines suggests that it is wanted. The signature of SetVisitVisible does not change either, so whatever calls it, probably another part of the form during loading, needs no adjustment. The file's opening comment gets one more sentence, because switching the buttons together is now part of what this code promises.

A test should pin down the apply step first. Given a row with all three columns, each button follows its own flag, and a mix such as new on, modify off and delete on catches crossed assignments. Given a row that lacks DELETE, all three buttons are hidden afterwards, which fails under the present lines. For the lookup, an empty GROUPNO should give 0, a GROUPNO of 7 should give 7, and a non-numeric one should throw. Since the methods are private and tied to a form, a manual check with an administrator and an ordinary group is the realistic minimum.

@@ -2,7 +2,8 @@
  * Shows or hides the new, modify and delete buttons of the attendance form from the permission row
  * stored for the logged-in user's group under program 'SearchVisit' in subsystem 1, and disposes
  * the designer component container. An empty group number is taken as the top administrator and is
- * looked up as group 0.
+ * looked up as group 0. The three buttons are switched together, after every flag of the row has
+ * been read.
  */
 using System;
 using System.Data;
@@ -18,13 +19,17 @@
 {
     public partial class 예닮출결
     {
+        // Subsystem and program under which the permission rows of this form are stored.
+        private const int VisitSubsystemNo = 1;
+        private const string VisitProgramId = "SearchVisit";
+
         /// <summary>
         /// 나의 권한에 따라서 버튼을 보이게 한다.
         /// </summary>
         private void SetVisitVisible()
         {
             // All three buttons are hidden first, so they stay hidden when no permission row
-            // exists or the lookup throws.
+            // exists, the lookup throws, or one of the flags cannot be read.
             try
             {
                 //해당 항목 전체를 보이지 않는다.
@@ -33,31 +38,18 @@
                 btnDelete.Visible = false;
 
                 System.Text.StringBuilder strDataQuery = new System.Text.StringBuilder();
-                if (Constants.Login.GROUPNO.Equals(""))  //최고관리자
-                {
-                    strDataQuery.AppendLine(" SELECT * ");
-                    strDataQuery.AppendLine(" FROM " + IxveNix.Win.Constants.TblNm.GROUPMENUPROGRAM);
-                    strDataQuery.AppendLine(" WHERE  GROUPNO = 0 AND SUBSYSTEMNO = 1 AND PROGRAMID = 'SearchVisit' ");
-                }
-                else
-                {
-                    strDataQuery.AppendLine(" SELECT * ");
-                    strDataQuery.AppendLine(" FROM " + IxveNix.Win.Constants.TblNm.GROUPMENUPROGRAM);
-                    // A group number that is not numeric makes ToInt32 throw, which the catch
-                    // reports while the buttons remain hidden.
-                    strDataQuery.AppendLine(" WHERE  GROUPNO = " + System.Convert.ToInt32(Constants.Login.GROUPNO));
-                    strDataQuery.AppendLine(" AND SUBSYSTEMNO = 1 ");
-                    strDataQuery.AppendLine(" AND PROGRAMID = 'SearchVisit' ");
-                }
+                strDataQuery.AppendLine(" SELECT * ");
+                strDataQuery.AppendLine(" FROM " + IxveNix.Win.Constants.TblNm.GROUPMENUPROGRAM);
+                strDataQuery.AppendLine(" WHERE  GROUPNO = " + GetVisitGroupNo());
+                strDataQuery.AppendLine(" AND SUBSYSTEMNO = " + VisitSubsystemNo);
+                strDataQuery.AppendLine(" AND PROGRAMID = '" + VisitProgramId + "' ");
 
                 System.Data.DataSet ds = DataAccess.GetDataSet(strDataQuery.ToString());
                 // Only the first matching row is read; each flag column is turned into a bool by
                 // Code.GetBoolByStar.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    btnNew.Visible = Code.GetBoolByStar(ds.Tables[0].Rows[0]["NEW"].ToString());
-                    btnModify.Visible = Code.GetBoolByStar(ds.Tables[0].Rows[0]["MODIFY"].ToString());
-                    btnDelete.Visible = Code.GetBoolByStar(ds.Tables[0].Rows[0]["DELETE"].ToString());
+                    ApplyVisitPermission(ds.Tables[0].Rows[0]);
                 }
             }
             catch (System.Exception ex)
@@ -69,6 +61,37 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// 권한을 조회할 그룹번호를 구한다.
+        /// </summary>
+        private int GetVisitGroupNo()
+        {
+            if (Constants.Login.GROUPNO.Equals(""))  //최고관리자
+            {
+                return 0;
+            }
+
+            // A group number that is not numeric makes ToInt32 throw, which the catch of
+            // SetVisitVisible reports while the buttons remain hidden.
+            return System.Convert.ToInt32(Constants.Login.GROUPNO);
+        }
+
+        /// <summary>
+        /// 권한 정보에 따라서 버튼을 한꺼번에 보이게 한다.
+        /// </summary>
+        private void ApplyVisitPermission(System.Data.DataRow row)
+        {
+            // Every flag is read before any button changes, so a flag that cannot be read
+            // leaves no button switched on.
+            bool canNew = Code.GetBoolByStar(row["NEW"].ToString());
+            bool canModify = Code.GetBoolByStar(row["MODIFY"].ToString());
+            bool canDelete = Code.GetBoolByStar(row["DELETE"].ToString());
+
+            btnNew.Visible = canNew;
+            btnModify.Visible = canModify;
+            btnDelete.Visible = canDelete;
         }
 
         /// <summary>
